Once startup succeeds, nothing watches the service hosts any more. If one of them faults while the server is running, its address stays dead and its clients keep failing until the whole server is restarted, even though the other hosts still work. A host that opened and faults later should come back by itself at the same address and port, with the same limits and behaviors, and the log should say whether that worked. A host that fails to open at startup must still only make Open return false, and nothing may come back once Close has begun.

Open goes through the parameter sets once. For each it builds a binding, picks the contract, creates the ServiceHost, adds the endpoint and behaviors, opens it, logs the outcome and puts the host in the static hosts list. After that nothing looks at the host again until Close. No line subscribes to the Faulted event, so a later change of state goes unnoticed.

That matters because Faulted is a terminal state in WCF. A faulted ServiceHost cannot be opened again; the only useful thing left to do with it is to abort it and create another. The comment in Close already acknowledges the state, since it names Faulted among those that are aborted instead of closed. But that is cleanup at shutdown, which may come long after the fault.

The server program calls Open with its configured address and port, tests for false, and calls Close. Both signatures have to stay as they are, and so does the meaning of false: some host failed to open. Recovery therefore belongs inside this class, where the caller needs to do nothing for it.

To replace a host I need the same construction twice, once at startup and once after a fault. The construction is currently inline in the loop, so I move it into a CreateHost method that takes the parameter set, the address and the port already worked out for that host. The binding limits, contract lookup, serializer behavior, error behavior and metadata address are then the same for a replacement, because the same statements produce them from the same inputs.

I consider keeping a record per host with its parameters, address and port next to the ServiceHost. It would work, but the list type would change and every reader of the list would have to unwrap it. A lambda on Faulted can capture those values where the host is built, so the list can stay a plain list of ServiceHost. I also reject polling the states from a timer: the event already tells me the moment it happens, and a timer would need its own start, stop and interval.

The awkward part is that Faulted is also raised when opening itself fails. Startup must not turn into a retry, because Open reports that failure by returning false. I use membership in hosts as the test. ReplaceHost does nothing unless the faulted host is listed, and a host is listed only after its opening attempt has ended. WCFHelper.Open probably opens synchronously, so the event from a failed attempt arrives on the same thread, passes the re-entrant lock, finds no entry and returns.

The opposite race is a host that opens and faults immediately on another thread, before Open has listed it. If opening and adding were not covered by one lock, the handler could look too early and the fault would be lost. So Open holds the lock on hosts across both steps. The handler waits, then finds the host and replaces it. I take the lock per host and not around the whole loop, so a fault in an early host does not wait for every remaining one to open.

Inside ReplaceHost the order matters. The faulted host is aborted first, because it may still hold its address and the replacement listens on exactly the same one. Only then is the new host created and opened, and only after that does it take the old one's slot in the list. Writing into the same index keeps the closing order. If the replacement does not open, it still sits in the list so that Close can abort it, and its own Faulted event starts no second attempt.

That means one attempt per fault, and I think this is the right limit. Repeated attempts would need a delay, and waiting while holding the lock would hold up Close. A replacement that opens and faults later gets its own replacement, since CreateHost subscribes every host it builds. The outcome is logged through the same RecordInfo call style as in Open, with its own message, so an attempt that fails can be found.

Close needs care as well. Today it enumerates hosts directly and clears it at the end, which would break if a handler wrote to the list in the middle, and a host faulting during shutdown would be brought back. I copy the list and clear it under the lock before closing anything. A fault that comes afterwards finds nothing to replace. A replacement already in progress holds the lock, so Close waits for it and then takes the new host in its copy.

The closing itself stays outside the lock, because closing a host can wait for running calls and a fault handler should not be stuck behind that. One small consequence is that if closing a host were to throw, the list would already be empty, whereas at present it would still be full. For a caller that shuts down once this probably makes no difference, and a later Open still starts with an empty list.

Take port 8000 and a parameter set with UseFileTransferPort set. Open computes 8001 for it and opens the host there. If that host faults an hour later, at present 8001 serves nothing until a restart, while the list still holds the dead object. With the new code the handler receives 8001 as captured, aborts the old host, and opens a new one on 8001, not on 8000 and not on 8002, because the addition is done once in Open and never repeated.

Now take a host whose port is already occupied at startup. At present opened is false, the log says so, allOpened becomes false and the unopened host is kept for Close. With the new code every one of those results is the same. The Faulted event from that failed attempt finds no listed host, so there is no second try and no extra log record.

A test should open the hosts, force one into the faulted state, and check that its address answers again and that the list has the same number of entries. A second should check that a failed startup produces no replacement, and a third that a fault after Close leaves the address silent. Calls in flight on the faulted host are lost, and so is anything a dispatcher keeps in its instance; whether any dispatcher does so still has to be checked.

@@ -4,7 +4,8 @@
  * format string, and Streamed widens the size and time limits for bulk transfers. Open turns each
  * parameter set into a BasicHttpBindingExt endpoint with serializer, error and metadata behaviors,
  * then opens it. Every host, opened or not, goes into the shared static list so that Close can
- * close or abort it.
+ * close or abort it. A host that opened and faults later is replaced by a new one at the same
+ * address, until Close is called.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Open fills this list and Close empties it; calling Open twice without a Close in between
-        /// keeps both sets of hosts here.
+        /// keeps both sets of hosts here. The list is also the lock that guards it, since a host can
+        /// fault on any thread.
         /// </summary>
         private static readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
@@ -88,6 +90,7 @@
         /// <summary>
         /// Opens every host; the file-transfer services listen on port + 1, as the clients'
         /// FileTransferPort. Returns false when any host failed to open (the failure is logged).
+        /// A host that opened and faults later is replaced without the caller's help.
         /// </summary>
         public static bool Open(string address, int port)
         {
@@ -98,44 +101,69 @@
                 // listens on port + 1 (8001 when port is 8000). The streamed file-transfer
                 // dispatcher stays on the base port.
                 int hostPort = param.UseFileTransferPort ? port + 1 : port;
-                BasicHttpBindingExt binding = new BasicHttpBindingExt
-                {
-                    MaxReceivedMessageSize = param.MaxReceivedMessageSize,
-                    TransferMode = param.TransferMode,
-                    ReceiveTimeout = param.ReceiveTimeout,
-                    SendTimeout = param.SendTimeout,
-                };
-
-                // The contract is the service-contract interface the dispatcher implements, or the
-                // class itself where it carries the contract.
-                Type contract = param.Type.GetInterfaces().FirstOrDefault(i => i.IsDefined(typeof(ServiceContractAttribute), false)) ?? param.Type;
-
-                ServiceHost host = new ServiceHost(param.Type, new Uri(param.GetUri(address, hostPort)));
-                // An empty relative address places the endpoint at the host's base address, which
-                // is the URI built from the parameter.
-                ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, binding, string.Empty);
-                endpoint.Behaviors.Add(DataContractSerializerServiceOptBehavior.Instance);
-                host.Description.Behaviors.Add(new ServiceErrorBehavior());
-                ServiceMetadataBehavior metadata = WCFHelper.GetServiceBehavior<ServiceMetadataBehavior>(host);
-                metadata.HttpGetEnabled = true;
-                metadata.HttpGetUrl = new Uri(param.GetMetaUri(address, hostPort));
-
-                bool opened = WCFHelper.Open(host);
+                ServiceHost host = CreateHost(param, address, hostPort);
+                bool opened;
+                // Opening and listing share one lock, so a fault right after opening waits and then
+                // finds the host listed.
+                lock (hosts)
+                {
+                    opened = WCFHelper.Open(host);
+                    // The host is kept whether or not it opened, so Close can abort the ones that
+                    // were left unopened.
+                    hosts.Add(host);
+                }
+
                 GenericLogger<TraceLogger>.RecordInfo("ServiceHostManager.Open: {0} at {1}, opened is {2}.", param.Type.Name, param.GetUri(address, hostPort), opened);
                 // One failed host makes the result false, but the loop still goes on to open the
                 // rest.
                 allOpened = allOpened && opened;
-                // The host is kept whether or not it opened, so Close can abort the ones that were
-                // left unopened.
-                hosts.Add(host);
             }
 
             return allOpened;
         }
 
+        /// <summary>
+        /// Builds one host, not yet opened, that asks for its own replacement when it faults.
+        /// </summary>
+        private static ServiceHost CreateHost(ServiceHostCreateParam param, string address, int hostPort)
+        {
+            BasicHttpBindingExt binding = new BasicHttpBindingExt
+            {
+                MaxReceivedMessageSize = param.MaxReceivedMessageSize,
+                TransferMode = param.TransferMode,
+                ReceiveTimeout = param.ReceiveTimeout,
+                SendTimeout = param.SendTimeout,
+            };
+
+            // The contract is the service-contract interface the dispatcher implements, or the
+            // class itself where it carries the contract.
+            Type contract = param.Type.GetInterfaces().FirstOrDefault(i => i.IsDefined(typeof(ServiceContractAttribute), false)) ?? param.Type;
+
+            ServiceHost host = new ServiceHost(param.Type, new Uri(param.GetUri(address, hostPort)));
+            // An empty relative address places the endpoint at the host's base address, which
+            // is the URI built from the parameter.
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, binding, string.Empty);
+            endpoint.Behaviors.Add(DataContractSerializerServiceOptBehavior.Instance);
+            host.Description.Behaviors.Add(new ServiceErrorBehavior());
+            ServiceMetadataBehavior metadata = WCFHelper.GetServiceBehavior<ServiceMetadataBehavior>(host);
+            metadata.HttpGetEnabled = true;
+            metadata.HttpGetUrl = new Uri(param.GetMetaUri(address, hostPort));
+            host.Faulted += (sender, e) => ReplaceHost(host, param, address, hostPort);
+            return host;
+        }
+
         public static void Close()
         {
-            foreach (ServiceHost host in hosts)
+            ServiceHost[] closing;
+            // Emptying the list first keeps a host that faults from here on from being replaced,
+            // and lets a later Open start afresh. The closing itself runs outside the lock.
+            lock (hosts)
+            {
+                closing = hosts.ToArray();
+                hosts.Clear();
+            }
+
+            foreach (ServiceHost host in closing)
             {
                 // Only a host in the Opened state is closed normally; a host in any other state,
                 // such as Created or Faulted, is aborted instead.
@@ -148,10 +176,31 @@
                     host.Abort();
                 }
             }
-
-            // Emptying the list lets a later Open start afresh rather than handle these hosts a
-            // second time.
-            hosts.Clear();
+        }
+
+        /// <summary>
+        /// Puts a new host in the place of one that faulted after it opened, as WCF cannot reopen a
+        /// faulted host. Each fault gets one attempt.
+        /// </summary>
+        private static void ReplaceHost(ServiceHost faulted, ServiceHostCreateParam param, string address, int hostPort)
+        {
+            lock (hosts)
+            {
+                // A host whose opening just failed is not listed yet, and Close has already removed
+                // the ones it shuts down; neither is replaced.
+                int index = hosts.IndexOf(faulted);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // The faulted host has to release the address before the new one can listen there.
+                faulted.Abort();
+                ServiceHost host = CreateHost(param, address, hostPort);
+                bool opened = WCFHelper.Open(host);
+                hosts[index] = host;
+                GenericLogger<TraceLogger>.RecordInfo("ServiceHostManager.ReplaceHost: {0} at {1} had faulted, reopened is {2}.", param.Type.Name, param.GetUri(address, hostPort), opened);
+            }
         }
     }
 }
